Importing a database from an older ProjectManager_3 installation can miss installations that version discovery already knows about. Discovery accepts per-user year folders written either as "2023 - 64bit" or "2023-64bit". The per-user ini that names the additional-scripts folder, however, is looked up only under the spaced spelling and the ENU language folder. Users with the unspaced folder name or a non-English language folder therefore get no import source for that version. The lookup should find the per-user ini in those cases too. Installations where the default ENU path exists must behave exactly as today.

When the install settings do not switch off user profiles, GetLegacyUserScriptsPath builds exactly one per-user ini path. It starts at LocalApplicationData, adds a year folder formatted as "{0} - 64bit" and the fixed ENU language folder, and returns null if that single file is absent. FindProjectManager3Config uses the result to build its second candidate plugin root. When that is null, no config is found, and TryAddSQLiteImportSource adds nothing for the version.

FindPotentialMaxVersions enumerates the same per-user root with the pattern ^(?<year>\d{4})\s*-\s*64bit$. Its own comment says this accepts both "2023 - 64bit" and "2023-64bit". So discovery and lookup disagree. A version can be found because a "2023-64bit" folder exists, and then the ini is sought in a "2023 - 64bit" folder that does not exist. The hard-coded ENU segment is the second gap. Any installation whose per-user files live under another language folder never yields the additional-scripts path, even though the year folder is right.

Take a user whose only per-user folder is "2024-64bit\ENU\3dsmax.ini". Discovery yields 2024. The present lookup checks "...\2024 - 64bit\ENU\3dsmax.ini", finds nothing and returns null, so the second ProjectManager_3 root is null. With the new lines, the default path is still checked first. When it is missing, the same root is scanned. "2024-64bit" matches the shared pattern with year 2024, its ENU folder holds the ini, and that path is returned. Now take "2023 - 64bit\FRA\3dsmax.ini" with a French UI. Today this returns null. Afterwards, the culture's three-letter Windows language name is FRA, so that candidate is hit directly. With an English UI, the ordered enumeration of language folders still reaches FRA.

I want both places to accept the same folder names, so the pattern moves into one static readonly Regex on the class. FindPotentialMaxVersions switches to it, and I reword its comment so it still explains the \s* rule. The pattern text and the IgnoreCase option stay identical, so discovery returns the same years as before.

For the lookup I deliberately keep the existing line that builds the default path, and pass its result to a new helper together with maxVersion. The helper returns the default path untouched when it exists. That keeps today's behaviour for every installation that already works. It also means the root, the default language name and the ini file name are all derived from that one path with Path.GetDirectoryName and Path.GetFileName. They are not repeated as fresh literals. One source of truth for the layout is better than a second copy that could drift.

The search order is chosen to be predictable. Year folders come first: the default spelling, then other folders whose name matches the shared pattern and whose parsed year equals maxVersion. Those others are sorted by name, ignoring case, and any folder with the default name is skipped. Within each year folder, the default language (ENU) and the current UI culture's language are tried in that order. After that, every subfolder is tried in case-insensitive name order. Sorting matters because directory enumeration order is not guaranteed. With two candidate ini files, the result would otherwise depend on the file system.

I considered replacing the fixed path entirely and always scanning. That would let a non-ENU folder win even when the ENU ini exists, which changes results for working setups. Preferring the current UI language before the alphabetical rest is a middle ground. It helps the common case of a single localized install and costs only one extra File.Exists per year folder.

When nothing is found, the helper returns the original default path rather than null. The caller's following File.Exists check then fails exactly as it does today and returns null, so its visible contract does not change. The install-folder branch, used when UseUserProfiles is not 1, is untouched. That branch never involved a language folder.

Error handling stays with the caller. Directory.EnumerateDirectories can throw, for example on an inaccessible folder. The helper runs inside the existing try block of GetLegacyUserScriptsPath, so such a failure is logged there and yields null, like other failures in that method. The one difference is that a failed scan is now logged where a missing file used to be silent. That only happens when the default path was absent anyway. The helper also checks that the root exists before enumerating, and filters year folders with Directory.Exists. The default one may not exist, and skipping it avoids a pointless enumeration exception.

The culture lookup needs System.Globalization, so a using directive is added. For the invariant culture, ThreeLetterWindowsLanguageName gives a code that matches no folder, so that candidate just misses and enumeration takes over. The local iniFile variables declared inside sibling loop bodies do not clash, and the LINQ calls use lambdas as elsewhere in the class. The doc comment of GetLegacyUserScriptsPath currently says the per-user ini is the one under LocalAppData for that year. I extend it to say the search goes beyond the default ENU path when that file is missing.

Tests should pin several cases. The default "YYYY - 64bit\ENU" ini wins whenever it exists, even if other spellings or languages also hold one. "YYYY-64bit\ENU" is found when only it exists. A non-ENU language folder is found when ENU is absent. The current-culture folder beats an alphabetically earlier language folder. A folder for a different year, such as "2023-64bit" while looking for 2024, is never used. When no ini exists anywhere, GetLegacyUserScriptsPath still returns null.

Nothing else in the class needs to change. FindProjectManager3Config, the import flow and the deduplication in FindSQLiteImportSources keep consuming the same kinds of values. The only outward effect is that more ProjectManager_3 versions can now produce an import source in the list offered by the preferences form.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +44,12 @@
 	public sealed partial class PreferencesForm : MetroForm
 	{
 		/// <summary>
+		/// Per-user year folders, with or without spaces around the dash. Shared by version
+		/// discovery and the per-user ini lookup so both accept the same folder names.
+		/// </summary>
+		private static readonly Regex UserVersionFolderRegex = new Regex(@"^(?<year>\d{4})\s*-\s*64bit$", RegexOptions.IgnoreCase);
+
+		/// <summary>
 		/// ProjectManager_4 sources are collected before ProjectManager_3 ones, and the result
 		/// keeps that order, because GroupBy yields groups in order of first appearance.
 		/// </summary>
@@ -139,9 +146,9 @@
 			{
 				foreach (string installationPath in Directory.EnumerateDirectories(maxRoot))
 				{
-					// The \s* on both sides of the dash accepts both "2023 - 64bit" and
-					// "2023-64bit".
-					Match match = Regex.Match(Path.GetFileName(installationPath), @"^(?<year>\d{4})\s*-\s*64bit$", RegexOptions.IgnoreCase);
+					// The shared pattern's \s* on both sides of the dash accepts both
+					// "2023 - 64bit" and "2023-64bit".
+					Match match = UserVersionFolderRegex.Match(Path.GetFileName(installationPath));
 
 					if (match.Success && int.TryParse(match.Groups["year"].Value, out int maxVersion))
 					{
@@ -239,8 +246,8 @@
 		/// <summary>
 		/// Chooses which ini holds the additional-scripts path. When InstallSettings.ini sets
 		/// UseUserProfiles to anything but 1 (its default), the ini in the install folder is used;
-		/// otherwise it is the per-user ini under LocalAppData for that year. Any failure is logged
-		/// and yields null.
+		/// otherwise it is the per-user ini under LocalAppData for that year, searched beyond the
+		/// default ENU path when that file is missing. Any failure is logged and yields null.
 		/// </summary>
 		private string GetLegacyUserScriptsPath(int maxVersion)
 		{
@@ -262,6 +269,7 @@
 				if (string.IsNullOrWhiteSpace(iniFile))
 				{
 					iniFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Autodesk", "3dsMax", string.Format("{0} - 64bit", maxVersion), "ENU", "3dsmax.ini");
+					iniFile = FindUserIniFile(iniFile, maxVersion);
 				}
 
 				if (!File.Exists(iniFile))
@@ -276,6 +284,72 @@
 				Logging.Instance.Error(ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Starts from the default per-user ini path and, when that file is missing, searches the
+		/// same root. Other spellings of the year folder follow the default one in name order.
+		/// In each year folder the default language, then the current UI language, then any
+		/// other language folder in name order is tried. When nothing holds the ini, the default
+		/// path is returned unchanged so the caller's existence check still decides.
+		/// </summary>
+		private string FindUserIniFile(string defaultIniFile, int maxVersion)
+		{
+			if (File.Exists(defaultIniFile))
+			{
+				return defaultIniFile;
+			}
+
+			string iniName = Path.GetFileName(defaultIniFile);
+			string defaultLanguage = Path.GetFileName(Path.GetDirectoryName(defaultIniFile));
+			string defaultVersionFolder = Path.GetDirectoryName(Path.GetDirectoryName(defaultIniFile));
+			string userRoot = Path.GetDirectoryName(defaultVersionFolder);
+
+			if (!Directory.Exists(userRoot))
+			{
+				return defaultIniFile;
+			}
+
+			List<string> versionFolders = new List<string> { defaultVersionFolder };
+
+			foreach (string directory in Directory.EnumerateDirectories(userRoot).OrderBy((path) => path, StringComparer.OrdinalIgnoreCase))
+			{
+				string folderName = Path.GetFileName(directory);
+				Match match = UserVersionFolderRegex.Match(folderName);
+
+				if (match.Success && int.TryParse(match.Groups["year"].Value, out int year) && year == maxVersion
+					&& !string.Equals(folderName, Path.GetFileName(defaultVersionFolder), StringComparison.OrdinalIgnoreCase))
+				{
+					versionFolders.Add(directory);
+				}
+			}
+
+			string cultureLanguage = CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName;
+
+			foreach (string versionFolder in versionFolders.Where((folder) => Directory.Exists(folder)))
+			{
+				foreach (string language in new[] { defaultLanguage, cultureLanguage })
+				{
+					string iniFile = Path.Combine(versionFolder, language, iniName);
+
+					if (File.Exists(iniFile))
+					{
+						return iniFile;
+					}
+				}
+
+				foreach (string languageFolder in Directory.EnumerateDirectories(versionFolder).OrderBy((path) => path, StringComparer.OrdinalIgnoreCase))
+				{
+					string iniFile = Path.Combine(languageFolder, iniName);
+
+					if (File.Exists(iniFile))
+					{
+						return iniFile;
+					}
+				}
+			}
+
+			return defaultIniFile;
 		}
 
 		/// <summary>
